When an action a program test runs on the main window gets stuck, the test fails after two minutes saying only that the action did not end. That does not tell a dialog waiting for an answer from a frozen window. The failure should also say which dialogs are open, how many expected dialogs are still unanswered, and whether the window itself has stopped responding.

Run posts the action to the main window, waits up to 120 seconds for it, and asserts on that wait with the fixed text "the action did not end". That is the only thing a failing test prints, and several quite different situations end there. A modal dialog may be open that nobody answers, the action may be looping on the UI thread, or it may just be slow. Telling them apart today means running the test again and watching the screen for two minutes.

The likeliest case is a dialog of the wrong type. Tests queue answers that only accept a given form, for instance one that waits for CollaborationServerDetails. If another dialog opens instead, the queued answer probably keeps declining it and the action never returns. The later check that counts leftover expectations cannot help, since the timeout assertion throws before it is reached. So at the timeout I want two facts: what is open, and how many queued answers are unused. I could instead close a dialog that a queued answer declines, but some answers may well decline on purpose for a while until the form is ready, so that would change what tests get. Improving the report is safe for all of them.

The dialogs have to be read on the UI thread, because forms belong to it. A plain Invoke would be wrong here: if the action is spinning on that thread, the call would never return and a two-minute failure would become an endless one. I therefore post the question and wait five seconds at most; no answer in that time is itself the finding. A modal dialog runs its own message loop, so the question does get through in the case that matters most. If the main window no longer has a handle, posting would throw and hide the timeout, so that is checked first. The question must also be asked only after a timeout, which means the message cannot simply be built inside the existing assertion, where it would be evaluated on every successful run too.

Take an action that opens a form of type OptionsForm titled "Options" while one answer is queued for something else. Today the text is "the action did not end". With the change it is "the action did not end; open dialogs: OptionsForm: Options; expected dialogs not answered: 1". For an action stuck in a loop on the UI thread, it becomes "the action did not end; the UI thread does not answer". An action that ends in time sees no difference, and the limit stays at 120 seconds.

Progress dialogs are listed as well, because an action still waiting on background work is a useful thing to learn. The queued answers are only counted, not cleared, so the state after a timeout stays as it is now. A test of this would have to sit through the full wait, so I would check it by hand with a deliberately mismatched expectation, looking for the dialog's type and caption and the count of one.

@@ -243,7 +243,8 @@
                     failure = ex;
                 }
             });
-            Assert.True(done.AsyncWaitHandle.WaitOne(TimeSpan.FromSeconds(120)), "the action did not end");
+            bool ended = done.AsyncWaitHandle.WaitOne(TimeSpan.FromSeconds(120));
+            Assert.True(ended, ended ? null : "the action did not end; " + DescribeStuck());
             Form.EndInvoke(done);
             List<string> unexpected;
             lock (_unexpected)
@@ -261,6 +262,31 @@
                 throw new TargetInvocationException(failure);
             Assert.True(unexpected.Count == 0, "unexpected dialogs: " + string.Join("; ", unexpected));
             Assert.True(left == 0, left + " expected dialog(s) did not open");
+        }
+
+        /// <summary>
+        /// What an action that did not end may be waiting for: the open dialogs and the number of
+        /// Expects not used yet. The UI thread is asked with a time limit, as it may hang itself.
+        /// </summary>
+        private string DescribeStuck()
+        {
+            DockForm form = Form;
+            if (form == null || !form.IsHandleCreated)
+                return "the main window is gone";
+            List<string> open = new List<string>();
+            IAsyncResult asked = form.BeginInvoke((MethodInvoker)delegate
+            {
+                foreach (Form dialog in Application.OpenForms.Cast<Form>().Where(f => f != form && f.Visible && f.Modal))
+                    open.Add(dialog.GetType().Name + ": " + TextOf(dialog));
+            });
+            if (!asked.AsyncWaitHandle.WaitOne(TimeSpan.FromSeconds(5)))
+                return "the UI thread does not answer";
+            form.EndInvoke(asked);
+            int left;
+            lock (_handlers)
+                left = _handlers.Count;
+            return "open dialogs: " + (open.Count == 0 ? "none" : string.Join("; ", open))
+                + "; expected dialogs not answered: " + left;
         }
 
         /// <summary>Waits (off the UI thread) until the condition, checked on the UI thread, holds.</summary>
